The histogram window does not place its bars where its own description says it should. Nothing ever sets the plotting origin or the two pixel scales. Cell indices and values therefore map from the top-left corner at one pixel per unit, and the bars run off the top of the window.

Neighbouring cells also do not meet: with fractional scales, one-pixel gaps appear between some bars. The layout is worked out once from the screen size and never follows the real window.

Cells should span the area between the margins, the peak value should reach the top margin, bars should touch, and the layout should track the window's size.

The form keeps a `ZeroHisto` point and two floats, `XPixelScale` and `YPixelScale`. The three helpers `XPxlStart`, `XPxlEnd` and `YPxl` turn a cell index or a value into pixels from that origin. The header comment says `PreDrawHisto` prepares everything before the ready flag is set. In practice it stores the data, finds `MaxData` and computes `XMargin` and `YMargin`, and that is all. `ZeroHisto` stays at its default of (0, 0) and both scales stay at 1. The Paint handler calls `DrawHisto` as soon as `HistoGraphReady` is true, and that drawing code probably relies on the helpers to place the bars.

With a default origin and unit scales, the mapping ignores the form entirely. Take a 1920x1080 client area, 256 cells and a peak of 1000. `XPxlStart(i)` returns `i`, so the whole histogram is squeezed into the leftmost 256 pixels, starting at the edge rather than at the margin. `YPxl(1000)` returns 0 − 1000 = −1000, far above the window. Every positive value gives a negative Y, so nothing is drawn inside the client area. The margins are computed and then never used by the mapping.

The fix belongs where the margins are already computed. I am moving the margin computation into a private helper, `ComputeLayout`. It also derives the origin and the scales. The origin becomes (`XMargin`, `FormHeight − YMargin`), so the baseline sits one bottom margin above the lower edge. The drawable width is `FormWidth − 2·XMargin`, and `XPixelScale` is that width divided by `NbCells`. The drawable height is `FormHeight − 2·YMargin`, and `YPixelScale` is that height divided by `MaxData`. `YPxl(MaxData)` then lands exactly on `YMargin`, the top margin.

For the same example, the margins stay 96 and 130, the values the comment already gives. The origin becomes (96, 950). The plot is 1728 by 820 pixels, `XPixelScale` is 6.75 and `YPixelScale` is 0.82. `YPxl(1000)` is 950 − 820 = 130. `XPxlStart(0)` is 96, and `XPxlEnd(255)` is 96 + 1728 = 1824, which is the right margin. That is the intended picture.

`PreDrawHisto` itself says that `MaxData` stays 0 when every entry is 0 or less. Dividing by it would give an infinite scale, so a zero `MaxData` keeps `YPixelScale` at 1. All bars then sit on the baseline, which is the honest picture of an all-zero histogram. `NbCells` of 0 falls back the same way for `XPixelScale`. On a very small window the margins could eat the whole area, so I clamp both plot sizes to at least one pixel. That way the scales never become zero or negative.

The second weakness is in `XPxlEnd`. It adds `Math.Round(XPixelScale)` to the rounded start, which makes every bar the same rounded width. The starts, however, are rounded from the exact product, so the two drift apart. With origin 96 and scale 2.5, cell 1 starts at 96 + round(2.5) = 98 and ends at 98 + 2 = 100. Cell 2 starts at 96 + round(5) = 101, which leaves a one-pixel gap. Cell 2 ends at 101 + 2 = 103, while cell 3 starts at 96 + round(7.5) = 104, another gap. With other scales the rounding goes the other way and bars overlap. The end of a cell should simply be the start of the next one, `XPxlStart(CaseIndex + 1)`. Then the bars tile exactly and the last one ends on the right margin. The doc comment's own example still holds: cell 4 starts at 106, and `XPxlStart(5)` is 96 + round(12.5) = 108 under round-to-even. I am keeping that example and adding the cell 1 and cell 2 case, so the comment shows why the old formula was wrong.

I considered correcting `XPxlEnd` by rounding `(CaseIndex + 1) * XPixelScale` inline. Calling `XPxlStart` keeps a single rounding rule for both edges, so they cannot disagree again. The redundant `(int)` cast on the call goes away with it.

The third weakness is that `FormWidth` and `FormHeight` are read once from the primary screen's bounds. The form can be moved, restored or resized, and its client area need not equal the screen size. Today the margins and the Exit button would stay tied to the original screen figures. I am registering a Resize handler. It copies the real `ClientSize` into `FormWidth` and `FormHeight`, reruns `ComputeLayout`, moves the Exit button with the same formula `InitializeComponent` uses, and invalidates the form so the bars are redrawn to the new size. When the form is minimized, the client area reports zero size. The handler leaves the last layout alone in that case, because otherwise the margins and scales would collapse and the restore would start from nonsense.

In `InitializeComponent`, the handler is registered next to the Paint handler, after `ClientSize` has been set and after `button1` exists. The handler never touches a null button. The initial sizing to the screen still happens exactly as before, so the starting window is unchanged. The field comment on `FormWidth` and `FormHeight` is updated to say they follow the client area afterwards. The header comment is updated to say `PreDrawHisto` now also fixes the origin and scales, and that the layout follows resizes.

`PreDrawHisto` now ends with `Invalidate()` after setting the ready flag. Its one known caller creates the form and then hands it the histogram. If the form is not shown yet, invalidating is harmless. If it is already on screen, possibly with an older histogram, the new data is painted straight away instead of waiting for some unrelated repaint. That is the only change a caller could notice beyond the correct placement. The method's signature, its loop over `ParentHisto.NbCells` and its handling of `MaxData` stay the same.

I am deliberately not touching the unused fields (`dc`, `fXi`, `pictureBox1`) or the Exit button's `Dispose` call. They have nothing to do with the mapping, and other code may still expect them.

A test should pin down the mapping with fixed numbers. Use a 1920x1080 client, 256 cells and peak 1000. It should check that `ZeroHisto` is (96, 950), that `YPxl(MaxData)` equals `YMargin`, and that `XPxlEnd(NbCells − 1)` equals `FormWidth − XMargin`. It should check that `XPxlEnd(i)` equals `XPxlStart(i + 1)` for every `i` with a fractional scale such as 2.5. It should cover all-zero data, where `YPixelScale` stays 1 and `YPxl(0)` is the baseline. Finally, after a resize to a smaller client area, the origin and scales should be recomputed from the new size, while a zero-sized client area leaves them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Full-screen window that plots a histogram, with an Exit button. PreDrawHisto must be called
- * first: it caches the data, the peak value and the margins, then sets the ready flag. The Paint
- * handler calls DrawHisto only after that flag is set. The helper methods map cell indices and
- * values to pixels from the ZeroHisto origin, using the two pixel scales.
+ * first: it caches the data and the peak value, derives the margins, the ZeroHisto origin and the
+ * two pixel scales from the client area, then sets the ready flag. The Paint handler calls
+ * DrawHisto only after that flag is set. The helper methods map cell indices and values to pixels
+ * from the ZeroHisto origin, using the two pixel scales. The layout is recomputed whenever the
+ * form is resized.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// The form is sized to the primary screen's bounds when it is created.
+        /// The form is sized to the primary screen's bounds when it is created; afterwards these
+        /// follow the client area whenever the form is resized.
         /// </summary>
         private int FormWidth = Screen.PrimaryScreen.Bounds.Width;
         private int FormHeight = Screen.PrimaryScreen.Bounds.Height;
@@ -72,12 +75,35 @@
             }
             HistoData = fHisto;
 
-            // Margins are 5% of the width and 12% of the height; a 1920x1080 screen gives 96 and
-            // 130.
+            ComputeLayout();
+
+            HistoGraphReady = true;
+            // Repaint in case the form is already on screen with an older histogram.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Derives the margins, the ZeroHisto origin and both pixel scales from the current
+        /// client size, NbCells and MaxData, so that the cells span the width between the side
+        /// margins and MaxData reaches the top margin.
+        /// </summary>
+        private void ComputeLayout()
+        {
+            // Margins are 5% of the width and 12% of the height; a 1920x1080 client area gives 96
+            // and 130.
             XMargin = (int)Math.Round(0.05 * FormWidth);
             YMargin = (int)Math.Round(0.12 * FormHeight);
 
-            HistoGraphReady = true;
+            // The baseline sits one margin above the bottom edge of the client area.
+            ZeroHisto = new Point(XMargin, FormHeight - YMargin);
+
+            int PlotWidth = Math.Max(1, FormWidth - 2 * XMargin);
+            int PlotHeight = Math.Max(1, FormHeight - 2 * YMargin);
+
+            // With no cells, or no value above 0, there is nothing to stretch and the scales
+            // fall back to one pixel per unit.
+            XPixelScale = (NbCells > 0) ? (float)PlotWidth / NbCells : 1;
+            YPixelScale = (MaxData > 0) ? (float)PlotHeight / MaxData : 1;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
@@ -91,9 +117,24 @@
             if (HistoGraphReady) DrawHisto(e);
         }
 
+        private void HistoFrom_Resize(object sender, System.EventArgs e)
+        {
+            // A minimized form reports an empty client area; keep the last layout until it is
+            // restored.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0) return;
+
+            FormWidth = this.ClientSize.Width;
+            FormHeight = this.ClientSize.Height;
+            ComputeLayout();
+            this.button1.Location = new System.Drawing.Point(FormWidth - 100, (int)(0.05 * FormHeight));
+            this.Invalidate();
+        }
+
         /// <summary>
         /// Example: with ZeroHisto.X 96, XPixelScale 2.5 and index 4, the start is 106. XPxlEnd
-        /// adds Math.Round(2.5), which is 2 under round-to-even, giving 108.
+        /// is the start of the next cell, 96 + Math.Round(12.5), which is 108 under round-to-even.
+        /// Adding a rounded width to the start instead would leave gaps: cell 1 would end at 100
+        /// while cell 2 starts at 101.
         /// </summary>
         private int XPxlStart(float CaseIndex)
         {
@@ -102,7 +143,9 @@
 
         private int XPxlEnd(float CaseIndex)
         {
-            return ((int)XPxlStart(CaseIndex) + (int)Math.Round(XPixelScale));
+            // Each cell ends exactly where the next one starts, so the bars tile without gaps
+            // or overlaps and the last one ends on the right margin.
+            return XPxlStart(CaseIndex + 1);
         }
 
         /// <summary>
@@ -129,6 +172,7 @@
             this.Name = "HistoFrom";
             this.Text = "Histogram";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.HistoFrom_Paint);
+            this.Resize += new System.EventHandler(this.HistoFrom_Resize);
             this.ResumeLayout(false);
             this.PerformLayout();
 
